In the second Farraoh stage, the camera zoom after a pick moves by a fixed amount per drawn frame, so its length depends on the device: half the frame rate takes twice as long. When the zoom ends on a win, the reveal also starts again on every frame until the camera is reset, queuing the same delayed steps repeatedly.

Make the zoom last the same time at any frame rate, matching today's pace at 60 frames per second, with the same sideways path for each object. Each finished zoom should reveal its result exactly once. Win and loss outcomes must stay as they are.

The zoom lives in Update and is counted in frames. While zooming is set, each call takes 0.01 off the orthographic size of CameraMain and adds offsetcamerafor to its x position. Nothing there looks at how much time has passed, so the frame rate alone decides how long the player waits between picking an object and learning the result.

The numbers make this plain. From a size of 1, the size falls below 0.13 after about 88 frames. At 60 frames per second that is roughly 1.47 seconds, at 30 it is roughly 2.9, and at 120 it is under three quarters of a second. The same pick feels sluggish on one device and abrupt on another.

The second weakness is in how the end of the zoom is detected. Update compares the size with 0.13 on every frame, and the branch stays true until something restores the camera. On a loss reseteffect runs at once, so the branch is entered once. On a win reseteffect is only scheduled, 0.1 seconds ahead, so the branch is entered again on each frame until that timer fires.

At 60 frames per second that is around six entries for one win. Each calls flashEffect, rewrites TotalWinnings, calls startBGanimation and creates another timer carrying both reseteffect and ShowWin. The result survives because startBGanimation has its own guard and the other steps are harmless to repeat, but the number of queued timers depends on the frame rate too. The late copies of reseteffect are also a trap, since one of them could stop a zoom started just after the first reset.

For the speed I want a rate per second that reproduces the present pace at a sensible reference. At 60 frames per second, 0.01 per frame is 0.6 per second, so zoomSpeed is 0.6 and each step is that times Time.deltaTime. The reference is my choice: if the game is deliberately capped at 30, the zoom becomes twice as quick there, so the target frame rate still has to be checked.

The drift needs the same care. I could turn it into a rate per second as well, but then the size and the position would be two separate integrations that must agree. Tying the drift to the amount of size removed is simpler. The present ratio for clickable_object0 is -0.013 of x for 0.01 of size, which is -1.3 per unit of size. The others become -0.5, 0, 0.5 and 1.3, and the camera follows the same line whatever the step length.

The public cameraOffsets array looks like a tempting home for these values, but its numbers do not match the drifts in use: it starts with -0.0005 and -0.001, where the click code uses -0.013 and -0.005. Reading from it would change the motion, and a scene may hold its own values for it. I leave it alone and keep the drifts next to the object names. An unmatched name still leaves the previous drift in place.

To make the reveal happen once, the smallest idea is to clear the zooming flag when the end is reached. That leaves a gap on a win, because for 0.1 seconds the camera is still small and a call to clickedEffect would set the flag again and trigger another reveal straight away. Three named phases close that gap: Idle, Zooming and Revealing. BeginZoom only starts from Idle, and reseteffect is what returns to Idle.

A coroutine would also express this as a sequence. However, the delayed steps here already go through Timer, and reseteffect is a public way to stop a zoom from outside, so a coroutine would need a stored handle and cancellation for no gain. Keeping Update as the driver, with a phase that it checks, fits the existing structure better.

Once the reveal is a single call, the win and loss branches read better as two methods. RevealLoss keeps its order: camera reset, black background, mummy in front at the origin with a frame rate of 12, instruction hidden, and the Collect button after 1 second. The loss branch now calls flashEffect twice in a row; once is enough, as both calls happen in the same frame. RevealWin keeps the total, the background animation and the 0.1 and 3 second delays.

Take clickable_object0 at 30 frames per second. Today it needs about 88 frames, near 2.9 seconds, and drifts by about -1.14. With the elapsed-time step each frame removes 0.02, so the end comes after 44 frames, near 1.47 seconds, and the drift is -1.3 times 0.87, or about -1.13. At 60 frames per second it takes about 87 steps of 0.01 and ends at the same drift. The small difference from today is the last frame, which currently steps past 0.13.

Long frames deserve a thought, because a time-based step can be large. Clamping the new size with Mathf.Max stops the camera at exactly 0.13, and computing the drift from the clamped difference keeps the position on the line too. This also ends the slight extra zoom towards 0.1 that a win shows at present while it waits for the reset. If time is ever scaled to zero, the zoom now pauses, where today it would carry on.

Callers should need no adjustment. The bonus scene code creates CameraMain with a size of 1, names the objects clickable_object plus an index and passes ObjectClicked as the handler, and all of that keeps working. clickedEffect still hides the UI and starts a zoom without choosing a drift, and it can still replay a zoom after a reset. What it can no longer do is disturb a reveal during the short wait before the camera is restored. The comments on the background guard and on reseteffect describe the repeated branch, so they have to change with it.

A test should drive Update with steps of a sixtieth and a thirtieth of a second and check that the elapsed time agrees to within one frame and that the final x is about -1.13 for clickable_object0 in both. It should check that a win creates one timer holding reseteffect and ShowWin, however many frames pass before it fires, and that a loss schedules showCollectBtn once. A further case should call clickedEffect during the 0.1 second wait on a win and confirm that no second reveal follows.

@@ -3,8 +3,9 @@
  * request and disables the effect camera. The response sets win, adds it to
  * BonusGameCoinsWonSoFar, copies that total to CoinsWonInBonusGame and unlocks picking. A click
  * chooses a horizontal camera drift from the object's name, hides the UI and the objects, and
- * starts a zoom. When the zoom gets close enough, Update either shows the mummy and a Collect
- * button (win 0) or plays the background animation, shows the win and moves to stage 3.
+ * starts a zoom that runs on elapsed time. When the zoom reaches its end size, the result is
+ * revealed once: either the mummy and a Collect button (win 0), or the background animation,
+ * the win and the move to stage 3.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -37,6 +38,25 @@
 	public UI2DSpriteAnimation BGanim;
 
 	/// <summary>
+	/// The camera size taken away per second; at 60 frames per second this is 0.01 per frame.
+	/// </summary>
+	private const float zoomSpeed = 0.6f;
+	/// <summary>
+	/// The camera size at which the zoom stops and the result is revealed.
+	/// </summary>
+	private const float zoomEndSize = 0.13f;
+
+	private enum StagePhase
+	{
+		// No zoom is running; one may be started.
+		Idle,
+		// The main camera is closing in.
+		Zooming,
+		// The zoom has ended and the camera has not been reset yet.
+		Revealing
+	}
+
+	/// <summary>
 	/// The clickable objects.
 	/// </summary>
 	public GameObject[] ClickableObjects;
@@ -44,11 +64,11 @@
 	public GameObject Instruction;
 
 	/// <summary>
-	/// Set by a click or by clickedEffect; cleared only by reseteffect.
-	/// </summary>
-	private bool zooming;
-	/// <summary>
-	/// The x distance added to the main camera on every zoom frame.
+	/// Moved on by BeginZoom and RevealResult; only reseteffect returns it to Idle.
+	/// </summary>
+	private StagePhase phase = StagePhase.Idle;
+	/// <summary>
+	/// The x distance the main camera drifts for each unit of size the zoom takes away.
 	/// </summary>
 	private float offsetcamerafor;
 	private int win;
@@ -100,26 +120,28 @@
 			DebugConsole.Log ("!!!!!!!!!!"+ObjectReference.gameObject.name);
 
 			// If no name matches, the previous drift is kept (0 at first), so the camera zooms
-			// straight in; object0 drifts by -0.013 per frame.
-			if (ObjectReference.gameObject.name == "clickable_object0") {
-				offsetcamerafor = -0.013f ;
-			}			
-			if (ObjectReference.gameObject.name == "clickable_object1") {
-				offsetcamerafor = -0.005f ;
-			}			
-			if (ObjectReference.gameObject.name == "clickable_object2") {
-				offsetcamerafor = 0.00f ;
-			}			
-			if (ObjectReference.gameObject.name == "clickable_object3") {
-				offsetcamerafor = 0.005f ;
-			}			
-			if (ObjectReference.gameObject.name == "clickable_object4") {
-				offsetcamerafor = 0.013f ;
+			// straight in. The values are per unit of camera size, not per frame.
+			switch (ObjectReference.gameObject.name) {
+			case "clickable_object0":
+				offsetcamerafor = -1.3f;
+				break;
+			case "clickable_object1":
+				offsetcamerafor = -0.5f;
+				break;
+			case "clickable_object2":
+				offsetcamerafor = 0f;
+				break;
+			case "clickable_object3":
+				offsetcamerafor = 0.5f;
+				break;
+			case "clickable_object4":
+				offsetcamerafor = 1.3f;
+				break;
 			}
 
 			DebugConsole.Log ("Object clicked");
 		
-			zooming = true;
+			BeginZoom ();
 		
 			turnOffUI ();
 
@@ -161,58 +183,93 @@
 
     void Update () {
 
-		// The size drops by 0.01 per frame; from a size of 1 it passes below 0.13 after about 88
-		// frames, before the 0.1 stop is reached.
-		if (CameraMain.orthographicSize > 0.1 && zooming) {
-		
-			CameraMain.transform.position = new Vector2(CameraMain.transform.position.x + offsetcamerafor, CameraMain.transform.position.y);
-		
-			CameraMain.orthographicSize -= 0.01f;
-
-			
-		}
-
-
-		// This check repeats every frame while the size stays below 0.13. The loss path resets at
-		// once, but the win path resets only after its 0.1 s timer. That is why startBGanimation
-		// and NextLevel guard against repeat calls.
-		if (CameraMain.orthographicSize < 0.13) {
-		
-			flashEffect();
-			if(win == 0)
-			{
-				flashEffect();
-				reseteffect();
-				
-				// On a loss, the background turns black and the mummy is drawn in front at the
-				// origin.
-				GameObject.Find ("Background").GetComponent<UI2DSprite> ().color = Color.black;
-				
-				GameObject.Find ("mummy").GetComponent<UI2DSprite> ().depth = 3;
-				GameObject.Find ("mummy").GetComponent<UI2DSprite> ().transform.position = new Vector2 (0f, 0f);
-				GameObject.Find ("mummy").GetComponent<UI2DSpriteAnimation> ().Framerate = 12;
-
-                Instruction.SetActive(false);
-
-                Timer timer = Timer.CreateTimer("Timer");
-
-				timer.AddAction(showCollectBtn, 1f);
-				timer.StartTimer();
-
-			}else
-			{
-				// The total already includes win, because HandleGameResult added it.
-				TotalWinnings.text = UserData.BonusGameCoinsWonSoFar.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
-
-				startBGanimation();
-				Timer timer = Timer.CreateTimer("Timer");
-
-				timer.AddAction(reseteffect, 0.1f);
-				timer.AddAction(ShowWin, 3f);
-
-				timer.StartTimer();
-			  }
-		}
+		if (phase == StagePhase.Zooming) {
+			AdvanceZoom ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a zoom, unless one is already running or its result is still being revealed.
+	/// </summary>
+	void BeginZoom()
+	{
+		if (phase == StagePhase.Idle) {
+			phase = StagePhase.Zooming;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the main camera by the time passed since the last frame, drifts it sideways in
+	/// proportion, and reveals the result when the end size is reached.
+	/// </summary>
+	void AdvanceZoom()
+	{
+		float oldSize = CameraMain.orthographicSize;
+		// A long frame must not carry the camera past the end size.
+		float newSize = Mathf.Max (oldSize - zoomSpeed * Time.deltaTime, zoomEndSize);
+
+		Vector3 position = CameraMain.transform.position;
+		CameraMain.transform.position = new Vector2 (position.x + offsetcamerafor * (oldSize - newSize), position.y);
+		CameraMain.orthographicSize = newSize;
+
+		if (newSize <= zoomEndSize) {
+			RevealResult ();
+		}
+	}
+
+
+	/// <summary>
+	/// Ends the zoom and shows what the pick was worth. Leaving the Zooming phase first keeps
+	/// this to one call per zoom.
+	/// </summary>
+	void RevealResult()
+	{
+		phase = StagePhase.Revealing;
+		flashEffect ();
+
+		if (win == 0) {
+			RevealLoss ();
+		} else {
+			RevealWin ();
+		}
+	}
+
+	/// <summary>
+	/// Resets the camera at once, turns the background black, draws the mummy in front at the
+	/// origin and brings up the Collect button after 1 s.
+	/// </summary>
+	void RevealLoss()
+	{
+		reseteffect ();
+
+		GameObject.Find ("Background").GetComponent<UI2DSprite> ().color = Color.black;
+
+		GameObject mummy = GameObject.Find ("mummy");
+		mummy.GetComponent<UI2DSprite> ().depth = 3;
+		mummy.transform.position = new Vector2 (0f, 0f);
+		mummy.GetComponent<UI2DSpriteAnimation> ().Framerate = 12;
+
+		Instruction.SetActive (false);
+
+		Timer timer = Timer.CreateTimer("Timer");
+		timer.AddAction(showCollectBtn, 1f);
+		timer.StartTimer();
+	}
+
+	/// <summary>
+	/// Plays the background animation; the camera is reset after 0.1 s, behind the flash.
+	/// </summary>
+	void RevealWin()
+	{
+		// The total already includes win, because HandleGameResult added it.
+		TotalWinnings.text = UserData.BonusGameCoinsWonSoFar.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+
+		startBGanimation ();
+
+		Timer timer = Timer.CreateTimer("Timer");
+		timer.AddAction(reseteffect, 0.1f);
+		timer.AddAction(ShowWin, 3f);
+		timer.StartTimer();
 	}
 
 	/// <summary>
@@ -228,11 +285,12 @@
 
 
 	/// <summary>
-	/// Starts the same zoom as a click, but without locking or choosing a drift.
+	/// Starts the same zoom as a click, but without locking or choosing a drift. A zoom or
+	/// reveal already under way is left to finish.
 	/// </summary>
 	public void clickedEffect()
 	{
-		zooming = true;
+		BeginZoom ();
 		turnOffUI ();
 
 	}
@@ -257,8 +315,8 @@
     }
 	
 	/// <summary>
-	/// Lets the background animation and the move to stage 3 be scheduled only once, even though
-	/// Update may call this on several frames.
+	/// Lets the background animation and the move to stage 3 be scheduled only once, even if
+	/// clickedEffect replays the zoom and the win is revealed again.
 	/// </summary>
 	int once = 0;
 
@@ -301,10 +359,11 @@
 
 	public void reseteffect()
 	{
-		// Restoring size 1 and stopping the zoom also ends the below-0.13 branch in Update.
+		// Stops a zoom that is still running, or closes the reveal, so that a new zoom may start
+		// from size 1.
 		CameraMain.orthographicSize = 1f;
 		CameraMain.transform.position = new Vector2 (0f, 0f);
-		zooming = false;
+		phase = StagePhase.Idle;
 	}
 
     /// <summary>
